A MIRV bomblet only bursts when it overlaps a terrain object. One that falls through a gap or past the edge of the level flies on without end, and the rocket stays active for as long as it does.

Give the rocket's bomblets a limited flight: one that has met nothing in time should burst in the air just as it would on a hit, with its trail visibly thickening shortly beforehand. The limit should be adjustable per rocket through `BombletFuse`, in updates, defaulting to 180, with zero or less meaning no limit. Bomblets launched directly, as today, stay unlimited.

The life of a bomblet has one exit from flight. Each update moves it by `dir * 0.4f`, drops four fire particles and runs `CheckBombletCollision` with a 10 by 10 box; the first overlap leads to `Deactivate`, and from there to the ring of flame that ends its activity. If no overlap ever comes, nothing else on that path stops it.

That matters beyond the bomblet itself, because the rocket is kept active until none of its bomblets is, as the header comment says. A single stray therefore holds the whole rocket open, along with its share of particles on every update. Whatever waits on the rocket's activity, probably the firing logic or the projectile list, waits with it, though I have not confirmed who reads that flag.

Take the middle bomblet, launched from (300, 200, 0) with direction (0, 10, 0) over a gap. Its X stays at 300 and its Y grows by 4 per update, so after 180 updates it is at Y 920 and after 1000 updates at Y 4200, still active and still emitting four particles each time. The outer ones are worse, since their X speed keeps growing by 0.25 per update and carries them ever further sideways.

With a fuse of 180 the same bomblet behaves identically for the first 150 updates. From update 151 the remaining count is 29 or less, which is under the warning length of 30, so it emits eight particles instead of four. On update 180 it reaches Y 920, runs the usual collision check, finds nothing, and then calls `Deactivate` because the fuse is spent. From there it is an ordinary burst.

I considered ending the flight by position, for instance killing a bomblet that leaves the level or the camera view. That needs knowledge of the level's extent which the bomblet does not hold, and a camera test would make the weapon depend on where the player happens to be looking. A count of updates needs nothing new: `launchCounter` is already reset to 0 at launch and is the natural measure of time in flight.

I also considered letting a spent bomblet vanish quietly. Bursting fits the weapon better and reuses `Deactivate` whole, so the sound, the 100 by 100 damage check and the ring all come from one place. The cost is that a burst well outside the level may still be heard, which I accept; inside the level an air burst is a legitimate part of what the weapon does. It does mean characters can be hurt without any terrain contact to announce it, and that is the reason for the thicker trail over the last 30 updates.

The default has to be long enough not to disturb normal shots. The aim point is fixed near the target character, so most bomblets should meet the ground soon after the split. At 4 units of Y per update, 180 updates is a drop of 720 units, which is probably more than a typical fall within a level, but it deserves a look against the tallest ones. If it proves short somewhere, `BombletFuse` is there to be raised, or set to 0 for the unlimited flight of today.

The value travels as an argument to `Launch` and not as a setter on the bomblet. `Launch` refuses a bomblet that is still active, so an argument to a refused call is simply ignored, whereas a setter would change the fuse of something already in the air. It follows that altering `BombletFuse` after the split has no effect on bomblets already flying, and the property's comment says so.

The test project builds a `Bomblet` straight from a fire system and a character, so that constructor keeps its signature. The two-argument `Launch` stays as well and passes a fuse of 0, which both fuse conditions treat as absent. A bomblet launched that way keeps four particles per update and never bursts on time. Only the rocket's own split passes a real fuse.

The order within an update needs care. The collision check runs before the fuse check, so a bomblet that lands on its very last update bursts through the hit. `Deactivate` sets the counter back to 0, so the fuse no longer reads as spent and there is one burst, not two. Short fuses work too: a fuse of 1 bursts on the first update after one step of movement, and any fuse of 30 or less shows the heavy trail for the entire flight.

The fuse check also asks for `isActive`. The counter is probably shared with the ring of flame, so it climbs again after a burst, and the update on which the ring finishes may well reach these lines with the bomblet already inactive. A fuse shorter than the ring would then look spent a second time and set off another blast. Requiring an active bomblet closes that off for the fuse. The existing collision check carries no such condition, and whether it can fire on that final update is a separate question that I leave alone and would check on its own.

Tests should pin down four things. A bomblet launched with a small fuse and no terrain nearby has `HasExploded` false one update before the limit and true on it, and later becomes inactive without exploding again. One launched with two arguments is still flying well past 180 updates. One that overlaps terrain before its limit bursts on the hit as it does now. And a rocket whose bomblets meet nothing ends up inactive with the default fuse, while with `BombletFuse` at 0 it stays active.

@@ -4,7 +4,9 @@
  * TargetPosition supplies it as the homing target, and MissileUpdate calls Explode once within 2
  * units of it. Explode fans the bomblets out, and HandleExploded then updates them on each call,
  * keeping the rocket active until none of them is. Each Bomblet goes from Launch, to Deactivate on
- * a hit, to a widening ring of flame that ends its activity.
+ * a hit or when its fuse runs out, to a widening ring of flame that ends its activity. The fuse,
+ * BombletFuse, is counted in updates; with one set, a bomblet that meets no terrain still bursts
+ * and lets the rocket finish.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
         int numBomblets = 5;
 
+        /// <summary>
+        /// A bomblet moves 4 units along Y per update, so this is a drop of 720 units.
+        /// </summary>
+        public const int DefaultBombletFuse = 180;
+        protected int bombletFuse = DefaultBombletFuse;
+
+        /// <summary>
+        /// Updates a bomblet may fly before it bursts in the air; 0 or less lets it fly until it
+        /// hits something. It is read when the rocket splits, so a change made after that does not
+        /// reach the bomblets already in flight.
+        /// </summary>
+        public int BombletFuse { get { return bombletFuse; } set { bombletFuse = value; } }
+
         public MirvRocket(ref FireballParticleSystem fireSystem, ref ProjectileTrailParticleSystem smokeSystem, ref FireTrailParticleSystem rocketSystem, BipedalCharacter c)
             : base(ref fireSystem, ref smokeSystem, ref rocketSystem, c)
         {
@@ -80,7 +95,7 @@
             int idx = -halfWay;
             for (int b = 0; b < numBomblets; b++)
             {
-                bombs[b].Launch(pos, new Vector3(idx, 10, 0));
+                bombs[b].Launch(pos, new Vector3(idx, 10, 0), bombletFuse);
                 idx++;
             }
         }
@@ -137,6 +152,22 @@
             public bool IsActive { get { return isActive; } }
             public bool HasExploded { get { return hasExploded; } }
 
+            /// <summary>
+            /// How many updates before the end of the fuse the trail starts to thicken.
+            /// </summary>
+            protected const int fuseWarning = 30;
+            protected int fuse;
+
+            /// <summary>
+            /// Updates from Launch to a burst in the air; 0 or less means there is no fuse.
+            /// </summary>
+            public int Fuse { get { return fuse; } }
+
+            // Both compare against launchCounter, which counts the updates since Launch only while
+            // the bomblet is in flight; Deactivate starts it again from 0 for the ring of flame.
+            protected bool FuseIsSpent { get { return fuse > 0 && launchCounter >= fuse; } }
+            protected bool FuseIsLow { get { return fuse > 0 && fuse - launchCounter < fuseWarning; } }
+
             public Bomblet(FireballParticleSystem fireSystem, BipedalCharacter c)
             {
                 this.isActive = false;
@@ -146,7 +177,19 @@
                 quad = new Quad(sceneManager, camera, Vector3.Zero, 10, 10, new Color(0, 100, 0, 100));
             }
 
+            /// <summary>
+            /// Launches without a fuse: the bomblet flies until it hits something.
+            /// </summary>
             public void Launch(Vector3 startPos, Vector3 direction)
+            {
+                Launch(startPos, direction, 0);
+            }
+
+            /// <summary>
+            /// Launches with a fuse of fuseUpdates updates, after which the bomblet bursts where it
+            /// is. A bomblet still active keeps its flight and the fuse it already has.
+            /// </summary>
+            public void Launch(Vector3 startPos, Vector3 direction, int fuseUpdates)
             {
                 if (isActive)
                 {
@@ -156,6 +199,7 @@
                 isActive = true;
                 pos = startPos;
                 dir = direction;
+                fuse = fuseUpdates;
                 launchCounter = 0;
                 int num = 4;
                 for (int i = 0; i < num; i++)
@@ -184,7 +228,9 @@
                 // (-1,4); the centre one keeps X at 0.
                 dir.X += (dir.X < 0.0f) ? -0.25f : ((dir.X > 0.0f) ? 0.25f : 0.0f);
                 pos += dir * 0.4f;
-                int num = 4;
+                // The trail doubles over the last updates of the fuse, as a burst in the air has no
+                // contact with the terrain to announce it.
+                int num = FuseIsLow ? 8 : 4;
                 for (int i = 0; i < num; i++)
                 {
                     fire.AddParticle(pos, Vector3.Zero);
@@ -193,6 +239,14 @@
                 // In flight the hit box is 10 by 10; the first overlap calls Deactivate, which
                 // checks again with a 100 by 100 box.
                 CheckBombletCollision(new Vector2(10, 10), 10);
+
+                // A hit just above has set launchCounter back to 0, so the fuse cannot add a second
+                // burst to it. isActive keeps a short fuse from going off again once the ring of
+                // flame has ended.
+                if (isActive && FuseIsSpent)
+                {
+                    Deactivate();
+                }
             }
 
             public void HandleExploded()
